Tapping the promoted-game button (Click(4)) does nothing useful until the promoted-game cloud script has answered in this session. That link is only fetched with the third banner. The link saved by an earlier session should be used until a fresh one arrives.

Click(4) passes urlMG straight to Application.OpenURL. urlMG is a static field that only OnRequestUrlMGSuccess sets. It is requested only from getAdUrlFromServer3, and the caller fires that after the two other banner fetches. So for the first moments of every session, and for the whole session if the cloud script call fails, urlMG is null. A tap on the promoted-game button then hands null to OpenURL. Yet the same success callback already writes the link to PlayerPrefs under "MGLink", so a usable value from an earlier run is usually sitting on the device and going unused.

I want a small private static lookup that returns urlMG when it is non-empty and otherwise reads PlayerPrefs "MGLink". Click case 4 calls it and opens the result only when it is non-empty. I could instead seed urlMG from PlayerPrefs in Start. But then the field would look like a fresh server reply when it is not, and Start would become the only place that seeds it. Reading at click time always prefers the live value and needs nothing from Start. I leave OnRequestUrlMGSuccess and the stored key untouched, so the saved data is unchanged. Cases 1 to 3 have no stored fallback, so they stay as they are. This feature is only about the promoted-game link.

Edge cases follow from the lookup:
- PlayerPrefs.GetString returns an empty string when the key is missing. A first-ever launch with no reply yet therefore gives an empty link, and Click(4) now does nothing instead of calling OpenURL with null.
- Once a reply arrives, urlMG wins even if it differs from what was saved earlier.

The doc comment on Click should mention the fallback. A test should pin three things: a saved link plus a null urlMG opens the saved link, a set urlMG takes precedence over the saved one, and the case with neither opens nothing.

Example: a previous session saved "MGLink". In the new session, the player taps Click(4) before requestURLMG returns. Today OpenURL receives null. With the change it receives the saved string. If neither exists, today OpenURL(null) is called, and afterwards the tap is ignored.

@@ -256,6 +256,19 @@
 
     }
 
+    /// <summary>
+    /// The promoted-game link fetched this session, or the one saved by an earlier session while
+    /// no reply has arrived yet. Empty when neither exists.
+    /// </summary>
+    private static string GetMGLink()
+    {
+        if (!string.IsNullOrEmpty(urlMG))
+        {
+            return urlMG;
+        }
+        return PlayerPrefs.GetString("MGLink");
+    }
+
     //On Error
     private static void OnErrorShared(PlayFabError error)
     {
@@ -265,7 +278,8 @@
     }
 
     /// <summary>
-    /// Indexes 1 to 3 open the banner links and 4 opens the promoted-game link; any other index
+    /// Indexes 1 to 3 open the banner links and 4 opens the promoted-game link, falling back to
+    /// the link saved by an earlier session and doing nothing when there is none; any other index
     /// does nothing.
     /// </summary>
     public void Click(int index)
@@ -282,7 +296,11 @@
                 Application.OpenURL(url3);
                 break;
             case 4:
-                Application.OpenURL(urlMG);
+                string mgLink = GetMGLink();
+                if (!string.IsNullOrEmpty(mgLink))
+                {
+                    Application.OpenURL(mgLink);
+                }
                 break;
         }
     }
